When the saved sword has no swing arc, nothing tells anyone. A saved index outside the known swords turns on no arc and no guide, with no message. Arc arrays that are too short for the saved sword fail in Awake with a bare out-of-range error that names neither the sword nor the arrays. Both cases should report clearly which sword index is at fault and what is expected.

Awake reads "currentSword" from PrefManager and hands it to setActiveTrajectory. That method switches on the value and enables one trajectory entry and one guideTrajectory entry. It has no default branch. So a value the switch does not know, such as -1 or 28, falls through silently: the player swings with no visible arc and no guide, and the log holds nothing. That value could be a bad pref, or a sword added to Sword without a matching case. In the other failure case the sword index is valid but the inspector arrays are shorter than the arc index it needs. Then the array access throws IndexOutOfRangeException out of Awake. Unity logs that only as an index outside the bounds of the array, with no hint of which sword was selected or how long the arrays were.

For the unknown index I want a default case that logs an error. It should give the saved value and the valid range, built from INDEX_SWORD_DEFAULT and INDEX_SWORD_HANZO so the message cannot drift from the constants. Nothing gets enabled, which keeps today's behaviour. The comment at the top of the switch, that an index with no case enables nothing, stays true.

For short arrays I could test lengths before the switch. But the arc needed differs per sword, and arrays of six entries work fine for swords 0 to 11 today. A single up-front length check would have to repeat the switch's mapping, or it would reject setups that work now. Instead I catch IndexOutOfRangeException around the call in setTrajectoryFromPref. The message gives the sword index, both array lengths and the full count of INDEX_TRAJECTORY_HANJO + 1 entries. Nothing else in the switch can throw that exception, so the catch cannot hide an unrelated fault. Awake does nothing after this call, so logging instead of letting the exception escape changes no later work. Both messages pass this as the context object, so a click on the log selects the offending object.

One edge case: if trajectory is long enough but guideTrajectory is not, the trajectory entry is already active when the guide access throws. That partial state stays as it is today, and the message names both lengths so the short array is obvious. Null arrays still throw a NullReferenceException before any index is checked, which the catch does not touch. In the game scene both arrays are built with 21 entries, so every known sword still resolves exactly as before. A test should pin down three things: an unknown index enables nothing and logs one error, a short array logs the lengths, and the 21-entry setup logs nothing.

Take a saved value of 28. Today no case matches, nothing is enabled and nothing is logged. After the change the same nothing is enabled, and an error names 28 and the range 0 to 27. Take sword 27 with arrays of length 10. Today Awake dies on trajectory[20] with a generic bounds error. After the change the log says sword index 27 needs an arc beyond lengths 10 and 10, and that both arrays need 21 entries.

@@ -79,7 +79,17 @@
 	{
 		int currentSwordIndex = PrefManager.instance.getIntValue("currentSword");
 		
-		setActiveTrajectory(currentSwordIndex);
+		try
+		{
+			setActiveTrajectory(currentSwordIndex);
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			// The arc for this sword lies past the end of trajectory or guideTrajectory.
+			Debug.LogError("SwordTrajectory: sword index " + currentSwordIndex + " needs an arc beyond trajectory (length "
+				+ trajectory.Length + ") or guideTrajectory (length " + guideTrajectory.Length + "); both arrays need "
+				+ (INDEX_TRAJECTORY_HANJO + 1) + " entries.", this);
+		}
 	}
 	
 	private void setActiveTrajectory(int currentSwordIndex)
@@ -231,6 +241,12 @@
 			trajectory[INDEX_TRAJECTORY_HANJO].SetActive(true);
 			guideTrajectory[INDEX_TRAJECTORY_HANJO].SetActive(true);
 			break;
+			
+		default:
+			// Unknown sword: nothing is enabled, but the bad saved value is reported.
+			Debug.LogError("SwordTrajectory: saved sword index " + currentSwordIndex + " has no swing arc; expected "
+				+ INDEX_SWORD_DEFAULT + " to " + INDEX_SWORD_HANZO + ". No arc is enabled.", this);
+			break;
 		}
 	}
 
